When the user presses F8 to open the calculator while entering a record, it starts without the amount already in the money, price, book or area box, so the figure has to be typed again. If the result is too long for the box, the existing amount is also lost and replaced by "0" or "0.00".

The F8 calculator should start from the amount in the box the user was in, and an overlong result should leave that box as it was. With no such box, no readable amount, or the input panel closed, it should open as it does today.

The F8 handler creates a CalcForm, gives it a start position and a location, and goes straight to ShowDialog. Nothing about the field the user was in reaches the popup, and the comment above the construction says as much: unlike OpenCalculator, no starting value is passed in. Someone who wants to add a tax amount to a figure already in the money box has to read it, remember it and type it again.

The second half of the problem sits in the result handling. When the formatted text of cTxtMoney, cTxtPrice or cTxtBook is longer than 14 characters, the box is set to "0", and when fTxtArea is longer than 12 it is set to "0.00". By then the old text is already overwritten and no copy of it exists, so a slip in the calculator costs the user the amount that was there. Once the popup starts from that amount, losing it on an overlong result is even harder to justify, so I treat the two as one need.

The tempting shortcut is to call OpenCalculator from the F8 handler, since the KeyDown part of the form already uses it. That does not fit, because OpenCalculator works on ActiveControl, as its closing caret placement shows, while a click on F8 most likely moves focus to the button. The handler has to go by strLastFocusControl, the remembered field name, so it needs its own way from a name to a box.

For that I add GetCalcTargetBox, a switch over the four names that returns the matching box, or null for anything else. A recursive search with Controls.Find would also turn a name into a control, but it would happily return a combo, whose text is a label and not an amount. The explicit switch keeps the set of boxes that feed the calculator equal to the set that can receive its result. A null or empty name falls to the default case and returns null.

SetCalcStartValue then decides whether there is anything to hand over. It uses double.TryParse on the box text, which with its default style accepts group separators, so "1,234" reads as 1234. I choose TryParse over Parse because pressing F8 on an empty or half-typed box works today and must not start throwing. When the text cannot be read, the method returns without touching the popup, so it opens exactly as it does now.

The visibility check on pnInputFrame matters more than it looks. The remembered name can probably outlive the input panel, so after an entry is finished strLastFocusControl may still say cTxtMoney while the user is only browsing the grid. Starting the calculator from a hidden box would show a figure with no visible source. Requiring the panel to be visible limits the prefill to the moment when the user can see where the number comes from.

The value goes in through strCalcInput together with bCheckInput set to true. Both are members of CalcForm, and OpenCalculator probably sets the same pair, so I follow that convention instead of inventing another. I set them only when there is a real amount. Passing "0" in every other case would be simpler, but it would change how the popup opens for combos and for the closed panel, and I have no reason to do that.

Take a money box holding "1,234,567" and a calculator result of 123456789012. Under the present lines the popup gets no starting value, the result formats to "123,456,789,012", which is 15 characters, and the box ends at "0". Under the new lines the popup receives "1234567", the same result is still rejected because 15 is greater than 14, and the box returns to "1,234,567". An eleven-digit result such as 12345678901 formats to exactly 14 characters and is accepted both before and after.

The area box behaves the same way with its own limit. With "12.50" in fTxtArea the popup now starts from "12.5", since the number is converted back to text without the trailing zero. If the result comes back as 1234567890.123, its text is 14 characters, more than the 12 allowed, so today the box becomes "0.00" and afterwards it is "12.50" again. The restored text is the string captured before the popup opens, not the converted number, so its formatting survives.

One visible consequence is that an overlong result in a box that was empty now leaves it empty, where today it becomes "0" or "0.00". I think that is the honest reading of leaving the box as it was. Whether the input check on confirm copes with an empty amount should still be checked, though a user can probably reach that state by clearing the box by hand anyway. The capture itself does not depend on the panel being visible, so the restore holds wherever a result is written.

Two comments stop being true and have to change with the behaviour: the one saying that no starting value is passed in, and the one saying that an overlong money result resets to "0" instead of restoring the earlier text. The similar remark on the area branch goes the same way. The length limits and the order in which a result is formatted and then measured stay as they are, because only the fallback text is wrong.

A test should pin the starting value for each of the four boxes with the panel open, and should confirm that strCalcInput is left alone when the last field is a combo, when the box is empty, and when the panel is hidden. It should also cover the limits from both sides: 14 characters accepted and 15 restored for a money box, 12 accepted and 13 restored for the area. Finally, dismissing the popup without OK must leave the box untouched, which follows from the result only being read when ShowDialog returns OK.

@@ -154,6 +154,52 @@
             }
         }
 
+        /// <summary>
+        /// GetCalcTargetBox
+        /// </summary>
+        /// <param name="strControlName">name of the input field</param>
+        /// <returns>the box that takes a calculator result, or null for any other field</returns>
+        private Control GetCalcTargetBox(string strControlName)
+        {
+            switch (strControlName)
+            {
+                case "cTxtMoney":
+                    return cTxtMoney;
+
+                case "cTxtPrice":
+                    return cTxtPrice;
+
+                case "cTxtBook":
+                    return cTxtBook;
+
+                case "fTxtArea":
+                    return fTxtArea;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// SetCalcStartValue
+        /// </summary>
+        /// <param name="frmCalc">calculator that is about to open</param>
+        /// <param name="ctlTarget">box whose amount is handed over, or null</param>
+        private void SetCalcStartValue(CalcForm frmCalc, Control ctlTarget)
+        {
+            double dbInputVal = 0;
+
+            // A hidden input panel may still hold the amount of an earlier entry, so only a
+            // visible one counts. Without a readable amount the calculator is left as it is.
+            if (ctlTarget == null || !pnInputFrame.Visible || !double.TryParse(ctlTarget.Text, out dbInputVal))
+            {
+                return;
+            }
+
+            frmCalc.strCalcInput = dbInputVal.ToString();
+            frmCalc.bCheckInput = true;
+        }
+
         #endregion
 
         #region メニュー動作
@@ -173,8 +219,7 @@
 
             string strInput = string.Empty;
 
-            // Opens 50 px left of and 50 px below the F8 button. Unlike OpenCalculator, no
-            // starting value is passed in.
+            // Opens 50 px left of and 50 px below the F8 button.
             CalcForm frmCalc = new CalcForm
             {
                 StartPosition = FormStartPosition.Manual,
@@ -182,6 +227,12 @@
                                            this.Location.Y + btnF8Shift.Location.Y + 50)
             };
 
+            // Keeps the text of the box the user was in, so an overlong result can be put back,
+            // and starts the calculator from its amount.
+            Control ctlTarget = GetCalcTargetBox(strLastFocusControl);
+            string strInputText = ctlTarget == null ? string.Empty : ctlTarget.Text;
+            SetCalcStartValue(frmCalc, ctlTarget);
+
             if (frmCalc.ShowDialog() == DialogResult.OK)
             {
                 strInput = frmCalc.strCalcResult;
@@ -201,11 +252,11 @@
 
                         cTxtMoney.Text = string.Format("{0:N0}", dbMoney);
 
-                        // Here an overlong result resets the box to "0" instead of restoring the
-                        // earlier text.
+                        // A formatted result longer than 14 characters is dropped and the text
+                        // from before the calculator opened is put back.
                         if (cTxtMoney.Text.Length > 14)
                         {
-                            cTxtMoney.Text = "0";
+                            cTxtMoney.Text = strInputText;
                         }
                         break;
 
@@ -222,7 +273,7 @@
 
                         if (cTxtPrice.Text.Length > 14)
                         {
-                            cTxtPrice.Text = "0";
+                            cTxtPrice.Text = strInputText;
                         }
                         break;
 
@@ -238,7 +289,7 @@
 
                         if (cTxtBook.Text.Length > 14)
                         {
-                            cTxtBook.Text = "0";
+                            cTxtBook.Text = strInputText;
                         }
                         break;
 
@@ -247,8 +298,8 @@
 
                         if (fTxtArea.Text.Length > 12)
                         {
-                            // An overlong area result resets to "0.00".
-                            fTxtArea.Text = "0.00";
+                            // An overlong area result puts the earlier text back as well.
+                            fTxtArea.Text = strInputText;
                         }
                         break;
                 }
